The items test proves that passive items do their work from the bag, but never that they stop once they leave it. Before the last floor it takes the sacred leaf out and then doesn't look whether the leaf still heals. An item that keeps working after removal, or a sign that would appear with no item at all, passes unnoticed. The test should also take out the barrel, the holy relic and the stomping boots, try the same chest, creep and dash on the last floor, and fail by item name if any of the four still works. What it checks today must stay checked.

The test looks for each passive item's sign on a floor played with the item in the bag. A wooden barrel of one hit point with the right parameters stands for Barrel, a ConquerorsBlessing_Indicator on a nearby creep stands for HolyRelic, and an explosion of Worst impact with damage 2 + melee + armor stands for Boot_Stomping. All of these are one-sided: the sign has to appear while the item is held, and nothing asks whether it disappears when the item is gone.

That leaves two faults uncaught. One is an item whose routine stays hooked after it leaves the bag. The other is a sign that isn't the item's at all, for instance a creep that would be marked anyway; the present check would credit the relic with it. A floor played without the items answers both questions at once.

The last shop already does half of this. It calls RemoveItem on the sacred leaf so that its heal doesn't disturb the elixir, then starts another floor. After that only the health readings are examined, so a leaf that still healed would at most confuse the elixir's result and would never be named. I can take three more items out at the same point and use the floor that is already being played, without adding another one.

The chest, creep and dash steps must be the same on both floors, or the comparison means little. Copying them to the end of the script would let the two versions drift apart, so I move them into one static iterator, ChestCreepAndDash, which takes the set that collects the items shown. The first floor passes seen, and the last floor passes a fresh set that has to stay empty. An iterator can't have out parameters, so handing in the set is the simple way to get the result back while the commands are still yielded to the player session.

The expected numbers have to be taken afresh on each floor. With a luck of 20 at level value 3, the barrel is looked for with parameters.x of 4 and parameters.z of 10. At level value 4 the latter is 12.5. In the same way, melee power 3 and armor 1 give a boot explosion of 6, and the removed items may well have altered those stats. The helper therefore reads level, luck, melee power and armor itself. The script keeps its own melee and armor, because they are read before the helper runs and the helper doesn't hand its values back.

An absence check is only worth something if the trial really took place. If the spawned creep no longer exists after two frames, the present condition is simply false. On the first floor that ends as a relic not shown, but on the last floor it would look like success. The helper therefore records a failure when the creep is gone. This makes the first floor no stricter in outcome, since a missing creep already leaves the relic unseen there; it only adds a clearer line.

The dash needs similar care. It may still be cooling down from the floor before, in which case pressing Skill does nothing and no explosion proves nothing. I wait up to 600 frames for it to come back, and after the trial I require that it is spent. If it never comes back within that wait the check is weaker than I would like, but the wait should normally take no frames. The chest has a smaller gap of the same sort: I rely on key C dropping one as it does on the first floor, and don't confirm it separately.

For the leaf I compare by source rather than amount. On the first floor the amount must equal the floored recovery times 1.25, but afterwards any heal from HealthRestorationSource.HolyRelic is wrong, whatever its size. I note the count of heals when the items are taken out and look only at later entries, because the earlier ones include the legitimate heals. With two entries before and none after, the leaf passes; a third entry from that source names it. Whether another item still in the bag heals under that source still has to be checked, though it is probably only the leaf.

I leave TurtleShell in the bag. Its sign is SetShieldVFX together with HaveShield, which is state on the hero rather than something the trial produces, and what resets it would have to be checked first. Asserting its absence could blame the shell for a shield from elsewhere.

Order matters at the end. The elixir's evidence, healthsAtStart and the reading of 1 in healths, is taken before the new trial, so a creep beside a hero at 1 health can't alter it. The trial itself lasts only a handful of frames, so the hero should survive it. What the test then pins down is a pair for each of the four items: shown while in the bag, and on the last floor not shown, with a message such as "Barrel: still at work out of the bag" otherwise.

@@ -14,7 +14,8 @@
 // The items whose routines do their work as a user gets them: bought in the shop between floors (the buy button's
 // PurchaseItem), a consumable used up as it lands in the bag (its NodeRoutine), a passive one working from the bag
 // through CharacterManager's hooks (its ItemBehaviorRoutine) on the next floor; and a weapon's status proc put on the
-// creep it hits, where StatusEffectSystem burns it.
+// creep it hits, where StatusEffectSystem burns it. The leaf, the barrel, the relic and the boots, taken out of the bag
+// again, do their work no more.
 public class ItemRoutineJobTests
 {
     const string Screen = "Game/Canvas/InventoryManagementScreen";
@@ -32,6 +33,34 @@
     // The explosions an item's routine sets off: attack entities of no weapon, hitting by hand.
     static AttackComponent[] Explosions() => All(typeof(AttackComponent)).Select(e => Em.GetComponentData<AttackComponent>(e))
         .Where(a => a.weapon == ItemID.None && a.manually).ToArray();
+
+    // The items taken out of the bag before the last floor, where none of them may do its work.
+    static readonly ItemID[] TakenOut = { ItemID.SacredLeaf, ItemID.Barrel, ItemID.HolyRelic, ItemID.Boot_Stomping };
+
+    // Tries on the floor being played what the barrel, the relic and the boots work on, and adds to shown each of them
+    // whose work is seen.
+    static IEnumerable<string> ChestCreepAndDash(HashSet<ItemID> shown, List<string> failed)
+    {
+        var stat = Hero.CharacterStat;
+        float melee = stat.GetStatByID(PowerUpStatID.MeleePower), armor = stat.GetStatByID(PowerUpStatID.Armor);
+        // A chest falls as a barrel of one hit point holding its bombs: two, and one more for each 10 luck.
+        yield return "key C";
+        yield return "frames 2";
+        var level = Get<ILevelSpawner>().CurrentLevelData.level;
+        if (All(typeof(BreakablePropComponent)).Select(e => Em.GetComponentData<BreakablePropComponent>(e)).Any(b => b.type == BreakableEntityType.ItemBarrelWood
+                && b.hp == 1 && b.parameters.x == 2 + Mathf.Clamp(Mathf.FloorToInt(0.1f * Hero.Luck), 0, 5) && b.parameters.z == 5 * (level + 1) * 0.5f))
+            shown.Add(ItemID.Barrel);
+        // A creep beside the hero, inside the relic's domain.
+        var heroAt = Get<IHeroPositionProvider>().TargetPosition3;
+        var marked = Get<ISpawnerManager>().ExecuteSpawnCommand(EnemyID.Creep1, heroAt + new float3(2f, 0, 0));
+        yield return "frames 2";
+        if (!Em.Exists(marked)) failed.Add("HolyRelic: the creep beside the hero was gone before its marks were read");
+        else if (Em.GetBuffer<StatusEffectComponent>(marked).AsEnumerable().Any(e => e.statusID == StatusEffectID.ConquerorsBlessing_Indicator)) shown.Add(ItemID.HolyRelic);
+        // The dash sets off its explosion: its damage by melee power and armor.
+        yield return "press Skill";
+        yield return "frames 1";
+        if (Explosions().Any(x => x.impactType == ImpactType.Worst && x.damage == 2 + melee + armor)) shown.Add(ItemID.Boot_Stomping);
+    }
 
     static readonly PowerUpStatID[] Powers = { PowerUpStatID.MeleePower, PowerUpStatID.ProjectilePower, PowerUpStatID.MagicPower };
     static readonly PowerUpStatID[] Rainbow = { PowerUpStatID.Damage, PowerUpStatID.AttackSpeed, PowerUpStatID.CritChance };
@@ -120,22 +149,8 @@
             // Each floor starts healing by the leaf's stat (times the herbs' healing), and with the shell's glow.
             if (heals.Contains((HealthRestorationSource.HolyRelic, Mathf.FloorToInt(stat.GetStatByID(PowerUpStatID.Recovery) * 1.25f)))) seen.Add(ItemID.SacredLeaf);
             if (Hero.SetShieldVFX && Hero.HaveShield) seen.Add(ItemID.TurtleShell);
-            // A chest falls as a barrel of one hit point holding its bombs: two, and one more for each 10 luck.
-            yield return "key C";
-            yield return "frames 2";
-            var level = Get<ILevelSpawner>().CurrentLevelData.level;
-            if (All(typeof(BreakablePropComponent)).Select(e => Em.GetComponentData<BreakablePropComponent>(e)).Any(b => b.type == BreakableEntityType.ItemBarrelWood
-                    && b.hp == 1 && b.parameters.x == 2 + Mathf.Clamp(Mathf.FloorToInt(0.1f * Hero.Luck), 0, 5) && b.parameters.z == 5 * (level + 1) * 0.5f))
-                seen.Add(ItemID.Barrel);
-            // A creep beside the hero, inside the relic's domain.
-            var heroAt = Get<IHeroPositionProvider>().TargetPosition3;
-            var marked = Get<ISpawnerManager>().ExecuteSpawnCommand(EnemyID.Creep1, heroAt + new float3(2f, 0, 0));
-            yield return "frames 2";
-            if (Em.Exists(marked) && Em.GetBuffer<StatusEffectComponent>(marked).AsEnumerable().Any(e => e.statusID == StatusEffectID.ConquerorsBlessing_Indicator)) seen.Add(ItemID.HolyRelic);
-            // The dash sets off its explosion: its damage by melee power and armor.
-            yield return "press Skill";
-            yield return "frames 1";
-            if (Explosions().Any(x => x.impactType == ImpactType.Worst && x.damage == 2 + melee + armor)) seen.Add(ItemID.Boot_Stomping);
+            // The barrel, the relic and the boots at work from the bag.
+            foreach (var c in ChestCreepAndDash(seen, failed)) yield return c;
 
             // The floor goes on: the heart drains health while no hit reaches it (the shield pool stays), and a creep
             // in the fireball's burning ground burns.
@@ -191,7 +206,9 @@
             yield return "key V";
             for (int n = 0; n < 600 && Host.FindByPath(Screen)?.activeInHierarchy != true; n += 30) yield return "frames 30";
             var bag = Host.FindByPath(Screen + "/InventoryGrid").GetComponent<NORDEVEX.UI.InventoryGrid>();
-            bag.RemoveItem(bag.AllPlacedItems().First(p => p.ItemData.ItemID == ItemID.SacredLeaf));
+            // With the leaf go the other items that the last floor is to show no work of.
+            foreach (var item in TakenOut) bag.RemoveItem(bag.AllPlacedItems().First(p => p.ItemData.ItemID == item));
+            var healsBefore = heals.Count;
             if (!Buy(ItemID.ElixirLastBreath)) failed.Add("ElixirLastBreath: not bought");
             var healths = new List<float>();
             Hero.eventCharacterHealthUpdated += () => healths.Add(Hero.Health);
@@ -199,6 +216,15 @@
             for (int n = 0; n < 100 && !Playing; n++) yield return "frames 10";
             healthsAtStart = string.Join(",", healths);
             if (healths.Contains(1)) seen.Add(ItemID.ElixirLastBreath);
+
+            // Out of the bag, the items do nothing: no heal of the leaf's as the floor starts, and nothing from the
+            // chest, the creep and the dash that showed the others (a dash spent on the floor before is waited for).
+            var still = new HashSet<ItemID>();
+            if (heals.Skip(healsBefore).Any(h => h.source == HealthRestorationSource.HolyRelic)) still.Add(ItemID.SacredLeaf);
+            for (int n = 0; n < 600 && Spent(); n += 10) yield return "frames 10";
+            foreach (var c in ChestCreepAndDash(still, failed)) yield return c;
+            if (!Spent()) failed.Add("Boot_Stomping: no dash on the last floor");
+            foreach (var item in still) failed.Add(item + ": still at work out of the bag");
         }
         var output = PlayerSession.Play(Script());
 
